When exported document files have names that differ only in upper and lower case, such as Plan.dwg and plan.dwg, both keep their names and mean the same file on Windows, so one replaces the other. Each exported file should get its own file in the files folder.

UniqueFileName takes the bare file name and tries it, then the same name with _1, _2 and so on, until documentFileNames.Contains says the candidate is free. StringCollection.Contains compares with case, so it only recognises a name spelled exactly as before. The files folder is a Windows folder, as far as I can infer, and there case does not distinguish two names. The summary on DocumentFileNames promises that two files of the same name get different names in that folder, and for names differing in case that promise is broken.

Take Plan.dwg already recorded and plan.dwg arriving next. Today Contains("plan.dwg") is false, so plan.dwg is handed back unchanged. The later file then probably overwrites the earlier one, and both names lead to one content, with no error raised. With a comparison that ignores case, plan.dwg counts as taken and the result is plan_1.dwg. An exact repeat of Plan.dwg gives Plan_1.dwg both before and after.

I want to keep documentFileNames a StringCollection, because the property hands it out and the document issue driver calls Clear on it. Storing the names in lower case would let Contains work, but the collection would then no longer hold the names as written, so I prefer to compare in a small loop over the collection. An ordinal comparison that ignores case suits file names better than a culture-dependent one, where the Turkish i could give a different answer on another machine. The scan is linear, just as Contains is.

The check has to cover the numbered candidates too: with Plan.dwg and PLAN_1.dwg recorded, plan.dwg must become plan_2.dwg. Since the loop condition tests every candidate, replacing that one condition is enough. The spelling of the incoming name stays in the result, only the number is added. A test should pin down these cases, plus an unrelated name passing through untouched. The summary should also say that case does not count.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Names of the files written by this export, so that two files of the same name get
-		/// different names in the files folder.
+		/// Names of the files written by this export, so that two files of the same name (upper and
+		/// lower case do not count, as in the file system) get different names in the files folder.
 		/// </summary>
 		internal StringCollection DocumentFileNames
 		{
@@ -221,11 +221,26 @@
 			return (exportFiles == null || exportFiles.Equals("") || exportFiles.Equals("OriginalFiles")) ? "ORIGINAL" : "";
 		}
 
+		/// <summary>
+		/// True when a file of this name, in whatever case, was already written by this export.
+		/// </summary>
+		private bool IsFileNameUsed(string fileName)
+		{
+			foreach (string usedName in documentFileNames)
+			{
+				if (string.Equals(usedName, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string UniqueFileName(string fileName)
 		{
 			string name = System.IO.Path.GetFileName(fileName);
 			string candidate = name;
-			for (int i = 1; documentFileNames.Contains(candidate); i++)
+			for (int i = 1; IsFileNameUsed(candidate); i++)
 			{
 				candidate = System.IO.Path.GetFileNameWithoutExtension(name) + "_" + i + System.IO.Path.GetExtension(name);
 			}
